The example program only accepts skin indices on the command line, and it does not show those indices anywhere. To apply a skin, a user has to count positions in the printed skin list. A typo, a skin name, or an index past the end throws out of `int.Parse` or the array access. That ends the run before the remaining arguments are handled.

The program should number the skins it lists. Each argument should accept either an index or a skin, given by its internal name or its displayed name, ignoring case. An argument that matches no skin should be reported, and the run should go on with the remaining arguments.

Today `Main` lists Bandit2Body's skins with a `foreach` that prints the skin name and its localized name, but no position. It then loops over the arguments and calls `skins[int.Parse(arg)].Apply(model)`. That call is the only way to choose a skin. A non-numeric argument throws a `FormatException`. A negative or too-large number throws an `IndexOutOfRangeException` from the array. Either one stops every later argument from being applied. Because the list has no numbers, a user also has to count lines to find the index of the skin added by the plug-in.

I want three things. The list should show the index next to each skin. The arguments should accept a name as well as a number. A bad argument should produce a message instead of an exception. The tests call `Start`, `Bandit2Skins` and `NewBandit2Model` directly and apply skins by index themselves, so none of them run through `Main`'s argument handling. Their signatures and behaviour stay as they are.

I will put the resolution in a small public static helper that takes the skins, the `Language` and the argument, and returns an index or -1. It tries three things in order. A numeric argument is parsed with `int.TryParse` and accepted only when it falls within `0..skins.Length - 1`. Otherwise the argument is compared, ignoring case, with each `skin.name`. After that it is compared with the localized string for each `nameToken`, using the same `language.GetLocalizedStringByToken` that the listing already uses. Numbers come first, so an index argument keeps exactly its current meaning. Internal names come before display names because they are unique identifiers, while two skins could share a display text. I keep the helper separate from `Main` so that a test can call it without going through console output.

I considered wrapping the existing `int.Parse` in a try/catch, but that only softens the crash. It still leaves the list without numbers and does not let users pick a skin by name, which is the real awkwardness. I also considered a dictionary from names to skins. A linear scan over a few skins is simpler and keeps the order rule explicit.

In `Main`, the listing becomes a `for` loop over the indices. Each line now reads `skin {i} {name}: {display}`, and the `continue` that skips non-plug-in skins works unchanged inside it. The argument loop calls the helper. On -1 it writes `no skin {arg}: give an index from 0 to {skins.Length - 1} or a skin name` to standard error and continues with the next argument. Otherwise it applies `skins[index]` and prints the same `applied skin {arg}:` header and the same bone, accessory and collider lines as before. The header comment at the top describes command-line indices, so I have to update it to mention names.

Take Bandit2Body with, say, four skins. The argument `3` gives index 3 under both versions, and the output after the new skin list is identical. The argument `7` currently throws `IndexOutOfRangeException` and aborts. With the new code it prints `no skin 7: give an index from 0 to 3 or a skin name` and moves on. The argument `-1` behaves the same way, because the range check rejects it. An argument equal to the plug-in skin's `name`, in any letter case, currently throws `FormatException`. With the new code it resolves to that skin's index, probably the last one, and applies it. `TryParse` accepts the same numeric forms as `Parse`, such as surrounding whitespace or a leading plus sign, so those keep working.

Some edge cases remain. A skin whose internal name looks like a number will always be read as an index, which I accept. A display name that is missing from the loaded strings probably comes back as the token itself, so at worst it matches nothing. A test should pin down the following for the helper. A valid index maps to itself. An out-of-range or negative number and an unknown word both give -1. The plug-in skin's `name` in upper case resolves to the index where `Bandit2Skins().Last()` sits.

@@ -1,6 +1,7 @@
 // The start: does the mod loader's part (adds the plug-in to an object and calls its Start, as Unity would)
 // and the game's part (loads its strings, starts its body catalog), prints Bandit2Body's skins, then applies
-// each skin index given on the command line to one Bandit2 model and prints what is on it.
+// each skin given on the command line, by index or by name, to one Bandit2 model and prints what is on it;
+// an argument that matches no skin is reported and skipped.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -26,13 +27,33 @@
 
     public static GameObject NewBandit2Model() => GameContent.CreateBandit2Body().GetComponent<ModelLocator>().modelTransform.gameObject;
 
+    // Resolves a command line argument to a skin index: a number is taken as an index, anything else is matched
+    // against the skins' names, then against their localized names, ignoring case. Returns -1 if nothing matches.
+    public static int FindSkinIndex(SkinDef[] skins, Language language, string arg)
+    {
+        if (int.TryParse(arg, out int index))
+        {
+            return index >= 0 && index < skins.Length ? index : -1;
+        }
+        for (int i = 0; i < skins.Length; i++)
+        {
+            if (string.Equals(skins[i].name, arg, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        for (int i = 0; i < skins.Length; i++)
+        {
+            if (string.Equals(language.GetLocalizedStringByToken(skins[i].nameToken), arg, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
+    }
+
     public static void Main(string[] args)
     {
         Language language = Start();
         SkinDef[] skins = Bandit2Skins();
-        foreach (SkinDef skin in skins)
+        for (int i = 0; i < skins.Length; i++)
         {
-            Console.WriteLine($"skin {skin.name}: {language.GetLocalizedStringByToken(skin.nameToken)}");
+            SkinDef skin = skins[i];
+            Console.WriteLine($"skin {i} {skin.name}: {language.GetLocalizedStringByToken(skin.nameToken)}");
             if (!VioletEvergardenPlugin.SkinDefs.ContainsValue(skin)) continue;
             foreach (CharacterModel.RendererInfo rendererInfo in skin.rendererInfos)
             {
@@ -43,7 +64,13 @@
         GameObject model = NewBandit2Model();
         foreach (string arg in args)
         {
-            skins[int.Parse(arg)].Apply(model);
+            int index = FindSkinIndex(skins, language, arg);
+            if (index < 0)
+            {
+                Console.Error.WriteLine($"no skin {arg}: give an index from 0 to {skins.Length - 1} or a skin name");
+                continue;
+            }
+            skins[index].Apply(model);
             Console.WriteLine($"applied skin {arg}:");
             foreach (SkinnedMeshRenderer renderer in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
